A reward center slot has a twinkle effect object assigned to it, but nothing ties that effect to the state of the reward. Whatever the prefab was saved with is what the player sees, so a collected or locked row can sparkle just like one waiting to be claimed, or a claimable row can stay dull.

The twinkle should be visible and playing only while the reward can be collected, and hidden when it is collected, locked or not yet given a state. It should also be right after the slot is hidden and shown again. Slots without an effect must keep working.

The slot declares particleTwinkle next to its labels, buttons and icon, yet the places that change state do not involve it. Becoming collected switches Collected on, becoming collectable switches btnCollect on and btnCollectLock off, and becoming locked does the reverse for the two buttons. The effect object is a public reference that the inspector can fill, and then it simply keeps whatever active flag it was saved with.

That matters because a sparkle on a row in a reward list is a call to action. The class comment says state 0 is collected, 1 is collectable and 2 is locked, and only one of those has something to press. If all rows sparkle, the hint is worthless; if none do, the art is wasted. I read the name as a highlight for a claimable reward, which is probably the intent, though it is worth confirming with whoever owns the prefab that it is not meant as a burst at the moment of collecting.

Two examples show the gap. Take a prefab with the effect saved as active and a slot given state 2: today the lock button is shown and the twinkle stays active beside it. With the new lines SetTwinkle(false) runs on the way, isTwinkleOn becomes false and the object is switched off. Take a prefab with the effect saved as inactive and a slot given state 1: today btnCollect appears and the effect stays hidden, whereas the new lines activate it and start its particle systems.

The simplest approach would be to make the effect a child of btnCollect in the prefab, so that it follows the button by itself. That fixes only prefabs somebody remembers to rearrange, and it leaves a field on the slot that promises something the code does not do. Driving it from the three state methods fits how the other objects here are handled, and it still works if a prefab already nests the effect under the button.

Nesting does influence where the call goes. When the slot becomes collectable, I turn the twinkle on after the block that activates btnCollect. If the effect hangs below that button, it is only active in the hierarchy once the button is, and playing it earlier would achieve nothing. For the collected and locked states the position is less important, since hiding the effect works whether its parent is on or off.

A plain SetActive in each method would nearly be enough, but a slot can be given its state while it is inactive, for instance when a list is filled under a closed popup. The object's own flag would be set correctly, but a particle system that does not play on awake would never be started. So I keep the wanted value in isTwinkleOn and separate remembering it from applying it. OnEnable then applies the remembered value whenever the slot becomes active.

The same field settles the period before any state arrives. It starts as false, so a freshly enabled slot hides an effect that the prefab left on. Doing this in Awake with a hard-coded false would be wrong: Awake can run after the state was set, if the slot was inactive at that time, and it would then hide the twinkle of a claimable reward. Reading the remembered value gives the correct answer in either order.

On starting the effect, I look for every ParticleSystem under particleTwinkle, since sparkles are often built from several emitters. Each is played with Play(false), because the loop already visits the children and there is no need for each parent to start them again. Systems that are already playing are skipped, so giving a collectable slot state 1 a second time does not disturb a looping sparkle. A one-shot effect that has finished will play again on such a refresh, which seems acceptable for a highlight.

ApplyTwinkle checks activeInHierarchy before playing, and leaves the work to OnEnable when a parent is still off. I expect child objects to report themselves active by the time the slot's OnEnable runs, but this should be checked in the engine version the project uses. Even if it did not hold, systems set to play on awake would still start by themselves, so the exposure is limited to effects with that option off.

A slot with no effect assigned has to behave as it does now. ApplyTwinkle returns straight away when particleTwinkle is null, in line with the way the neighbouring blocks test Collected and btnCollectLock before touching them. An effect object that contains no ParticleSystem, such as an animated sprite, is also fine: it is shown and hidden, and the loop has nothing to visit.

For callers the signatures stay put. The reward list popup fetches the slot component and passes the cost type, the cost and a status to InitRewardCenterListSlot, and that call needs no adjustment. What it will notice is visual: rows that sparkled regardless of status stop doing so unless they can be collected. If some other script or animation also toggles the same effect object, the two would compete, so a quick search for other users of it is sensible.

A play mode test should build a slot with an effect whose saved flag is on and check that it is hidden once enabled, before any state. It should then walk through states 1, 0, 1 and 2 and expect the effect to be active only for the ones. A further case should set state 1 while the slot is inactive, enable it, and expect a system with play on awake turned off to be playing. The last case is a slot with no effect, going through all three states without an exception.

@@ -2,7 +2,8 @@
  * One row of the reward center list. InitRewardCenterListSlot sets the icon from the item type's
  * name, applies the state and writes the amount. SetType maps state 0 to collected, 1 to
  * collectable and 2 to locked, and each state leaves one of Collected, btnCollect and
- * btnCollectLock visible. Clicking collect calls RewardCenterManager's callback with true.
+ * btnCollectLock visible. particleTwinkle is shown and played only in the collectable state.
+ * Clicking collect calls RewardCenterManager's callback with true.
  */
 using UnityEngine;
 
@@ -12,8 +13,12 @@
 	public UILabel Collected = null;
 	public GameObject btnCollect = null;
 	public GameObject btnCollectLock = null;
+	// Shown only while the reward can be collected; a slot without an effect leaves it empty.
 	public GameObject particleTwinkle = null;
 	public UISprite rewardIcon = null;
+	
+	// Remembered here because the state can be set while the slot itself is inactive.
+	private bool isTwinkleOn = false;
 	
 	/// <summary>
 	/// The click handler is added with += so it keeps any handler already on the button.
@@ -22,6 +27,15 @@
 	{
 		// 버튼 콜백.
 		UIEventListener.Get(btnCollect).onClick += OnClickFunction;
+	}
+	
+	/// <summary>
+	/// Brings the twinkle in line with the last state each time the slot is shown.
+	/// Before any state is set the twinkle is hidden.
+	/// </summary>
+	public void OnEnable()
+	{
+		ApplyTwinkle();
 	}
 	
 	public void InitRewardCenterListSlot(CommonDefine.RewardCostType item_type, int count, int state)
@@ -79,6 +93,9 @@
 	
 	private void SetCollected()
 	{
+		// 반짝임 효과 비활성화
+		SetTwinkle(false);
+		
 		// Collected 활성화
 		if (Collected != null && Collected.gameObject.activeSelf == false)
 		{
@@ -113,6 +130,10 @@
 			btnCollect.SetActive(true);
 		}
 		
+		// 반짝임 효과 활성화
+		// Comes after btnCollect is shown, since the effect may be placed under the button.
+		SetTwinkle(true);
+		
 		// 잠금 버튼 비활성화
 		if (btnCollectLock != null && btnCollectLock.activeSelf == true)
 		{
@@ -134,10 +155,53 @@
 			btnCollect.SetActive(false);
 		}
 		
+		// 반짝임 효과 비활성화
+		SetTwinkle(false);
+		
 		// 잠금 버튼 활성화
 		if (btnCollectLock != null && btnCollectLock.activeSelf == false)
 		{
 			btnCollectLock.SetActive(true);
+		}
+	}
+	
+	private void SetTwinkle(bool on)
+	{
+		isTwinkleOn = on;
+		
+		ApplyTwinkle();
+	}
+	
+	private void ApplyTwinkle()
+	{
+		if (particleTwinkle == null)
+		{
+			return;
+		}
+		
+		if (particleTwinkle.activeSelf != isTwinkleOn)
+		{
+			particleTwinkle.SetActive(isTwinkleOn);
+		}
+		
+		// Under an inactive parent nothing can play yet; OnEnable applies it again later.
+		if (isTwinkleOn == true && particleTwinkle.activeInHierarchy == true)
+		{
+			PlayTwinkle();
+		}
+	}
+	
+	private void PlayTwinkle()
+	{
+		ParticleSystem[] particles = particleTwinkle.GetComponentsInChildren<ParticleSystem>();
+		
+		for (int i = 0; i < particles.Length; i++)
+		{
+			// A system that is already playing is not restarted.
+			if (particles[i].isPlaying == false)
+			{
+				particles[i].Play(false);
+			}
 		}
 	}
 
